The local test site answers every path with the same fixed body and keeps only the query string. So a check that requests the wrong address would still pass, and no test can let the site fail first and answer later. The test names promise more than the bodies check. They say a new version is reported once and then stops, failures use up retries, and registration is sent until the site answers, yet each covers a single tick. The tests should pin down the requested path, repeated ticks, and recovery after a failed answer.

The test helper LocalSite starts an HttpListener on a free loopback port under the prefix "/pellemex/". A background thread answers every request with the body string given to the constructor and adds `context.Request.Url.Query` to `Queries` under a lock. Nothing else about a request is kept, and the body is fixed for the life of the site. Every test builds on this helper, so its limits decide what the tests can check.

The first limit is that the helper does not care which path is asked for. The listener takes anything under the prefix, so a WebCheck built with `site.Url + "ver-info"` that actually fetched some other path under "/pellemex/" would get the same body. The theory would still pass for all seven versions. The registration test is a little better because it compares the query text, but it never checks that the request went to "copyadd.php". I want the helper to also keep the path of each request, taken from `context.Request.Url.AbsolutePath` and added under the same lock as the query. That way the two lists always grow together, and a test can lock `Queries` once to read both.

The second limit is the fixed body. Both failure paths in the tests use port 9 on loopback, where nothing listens. That address can never come back, so recovery after a failure cannot be tested. The theory already states that an empty body counts as a network error. If the body can be swapped while the site runs, one site can act as "answers but says nothing" and then as "answers properly", and the same WebCheck instance can be ticked through both states. I could add a status-code option instead, but the tests do not establish how WebCheck or CopyInfo treat an HTTP error status. The empty-body case is already documented as a network error, so I build on that.

For the body I put a volatile field behind a `Body` property. The constructor parameter keeps its name and type, so `new LocalSite("1.20.13")` and the other existing calls still compile. The serving loop must read `Body` rather than the captured parameter. Otherwise the lambda would keep sending the original string no matter what a test sets. Volatile is enough here: the string reference is replaced as a whole and the server thread only needs the latest value on its next request. The test sets it between two synchronous ticks, so no lock is needed.

With the paths recorded, the theory gets a second assertion after the existing result check. The site must have received at least one request, and every recorded path must be "/pellemex/ver-info". I write it as "every path" and not "exactly one request" because the tests do not show whether `Check()` retries inside itself after an empty answer. Asserting a count of one could fail for a reason unrelated to the path. For the "2.0.0" row, the present code checks only that the result text is "UPDATE_NEW". The new lines also require `site.Paths` to hold only "/pellemex/ver-info".

The tick test is named ReportsANewVersionOnceThenStops_FailuresUseUpTheRetries, but it ticks once against the live site and once against the dead address. I add a second tick against the live site and assert that `reported` still equals the single entry "UPDATE_NEW 1.20.13". That is what the "once then stops" part promises, and nothing checks it today. On the unreachable side, a second tick after the first should take `connectionCnt` from 9 to 8, and `lastResult` should stay UPDATE_NETWORK_ERROR. The existing assertion already shows one failed tick leaving the count at 9. A second assertion shows the cost adds up, which is what "use up the retries" means. I do not go further down toward zero, because these lines do not say what happens there.

The existing handler on the unreachable check calls `Assert.Fail` if it is ever raised. It stays in place for the second tick, so the extra tick is also covered by "a failed check must never raise OnCheck". I also fix the comment above the count assertion so that it describes both ticks.

Recovery gets its own fact, since it needs a site whose answer changes partway through. The site starts with an empty body. The first tick must leave `reported` empty and `lastResult` at UPDATE_NETWORK_ERROR, the same outcome the theory's empty row gives for `Check()`. Then `site.Body` becomes "1.20.13", and the next tick on the same instance must report "UPDATE_NEW 1.20.13" exactly once and leave `lastResult` at UPDATE_NEW. I do not assert `connectionCnt` after the empty answer. The dead-address case shows a decrement, but whether an empty body counts against the retries the same way is not pinned down anywhere, and a wrong guess would make the test brittle. This test is about the check recovering, not about the counter.

The registration test is named SendsTheGuidAndVersionUntilTheSiteAnswers. Its second half only proves that one failed tick leaves `lastResult` false. On the live site I add a second tick after success and assert that `site.Queries` still holds the single query "?guid=<guid>&ver=1.20.12". Under the site's lock I also check that `Paths` is exactly "/pellemex/copyadd.php". The comment "Exactly one request is sent" becomes a real promise about the sequence, not just about the first tick. On the offline side, a second tick must still leave `lastResult` false. That keeps the "until" half honest: failing twice never flips the flag.

Thread safety needs care. `Queries` is written on the server thread before the response is closed, and the client's tick returns only after it reads the response. So by the time a tick returns, the matching entry is already in the list. Reading the lists right after a tick therefore sees every completed request. I still take the lock when reading `Paths`, following the comment that explains why `Queries` is locked.

The helper's own comments need updating as well. The note on `Queries` must now say that both lists are written on the server thread. The class summary should say the body can change and that paths are kept too. Anything that still said "one body" would be misleading once `Body` can be set.

No existing check is dropped or loosened. All theory rows keep their expected results, and the two original assertions on the unreachable check stay as they are. The GUID-file cases at the end are unchanged. Nothing in WebCheck or CopyInfo is touched, and every member the tests use was already used in the same way: `UpdateTimer_Tick`, `RegTimer_Tick`, `OnCheck`, `connectionCnt` and `lastResult`.

@@ -10,16 +10,31 @@
 namespace Pellemex.Tests
 {
     /// <summary>
-    /// A listener on 127.0.0.1 that answers every request with one body and keeps the queries.
+    /// A listener on 127.0.0.1 that answers every request with the current body and keeps the
+    /// path and query of each request.
     /// </summary>
     public sealed class LocalSite : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         public readonly List<string> Queries = new List<string>();
+        // Filled together with Queries and under the same lock, so both lists stay in step.
+        public readonly List<string> Paths = new List<string>();
+        private volatile string body;
+
+        /// <summary>
+        /// The body sent with every answer. It can be changed while the site runs, so a test can
+        /// let the site answer badly first and properly later.
+        /// </summary>
+        public string Body
+        {
+            get { return body; }
+            set { body = value; }
+        }
 
         public LocalSite(string body)
         {
+            this.body = body;
             // Binding a TcpListener to port 0 lets the system pick a free port; it is stopped
             // again so HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -37,10 +52,14 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        // Queries is locked because it is written here on the server thread while
-                        // tests read it on theirs.
-                        lock (Queries) Queries.Add(context.Request.Url.Query);
-                        byte[] bytes = Encoding.ASCII.GetBytes(body);
+                        // Queries and Paths are locked because they are written here on the server
+                        // thread while tests read them on theirs.
+                        lock (Queries)
+                        {
+                            Queries.Add(context.Request.Url.Query);
+                            Paths.Add(context.Request.Url.AbsolutePath);
+                        }
+                        byte[] bytes = Encoding.ASCII.GetBytes(Body);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
@@ -76,6 +95,33 @@
             using (var site = new LocalSite(latest))
             {
                 Assert.Equal(expected, new WebCheck(site.Url + "ver-info", "1.20.12").Check().ToString());
+                // Whatever the answer, the check asks for the address it was given and no other.
+                lock (site.Queries)
+                {
+                    Assert.NotEmpty(site.Paths);
+                    Assert.All(site.Paths, path => Assert.Equal("/pellemex/ver-info", path));
+                }
+            }
+        }
+
+        [Fact]
+        public void UpdateCheck_AnEmptyAnswerIsAFailureUntilTheSiteAnswers()
+        {
+            using (var site = new LocalSite(""))
+            {
+                var check = new WebCheck(site.Url + "ver-info", "1.20.12");
+                var reported = new List<string>();
+                check.OnCheck += (result, version) => reported.Add(result + " " + version);
+                // An empty answer is a network error and must not be reported.
+                check.UpdateTimer_Tick(null, null);
+                Assert.Empty(reported);
+                Assert.Equal(WebCheck.UpdateResult.UPDATE_NETWORK_ERROR, check.lastResult);
+
+                // Once the site answers, the same check picks up the new version on its next tick.
+                site.Body = "1.20.13";
+                check.UpdateTimer_Tick(null, null);
+                Assert.Equal(new[] { "UPDATE_NEW 1.20.13" }, reported);
+                Assert.Equal(WebCheck.UpdateResult.UPDATE_NEW, check.lastResult);
             }
         }
 
@@ -91,6 +137,9 @@
                 // site's version.
                 check.UpdateTimer_Tick(null, null);
                 Assert.Equal(new[] { "UPDATE_NEW 1.20.13" }, reported);
+                // After the version has been reported, further ticks report nothing more.
+                check.UpdateTimer_Tick(null, null);
+                Assert.Equal(new[] { "UPDATE_NEW 1.20.13" }, reported);
             }
 
             var unreachable = new WebCheck("http://127.0.0.1:9/ver-info", "1.20.12");
@@ -98,8 +147,11 @@
             unreachable.OnCheck += (result, version) => Assert.Fail("no answer, no report");
             unreachable.UpdateTimer_Tick(null, null);
             // One tick against an unreachable address leaves connectionCnt at 9 and lastResult at
-            // UPDATE_NETWORK_ERROR.
+            // UPDATE_NETWORK_ERROR; a second failing tick uses up one more retry.
             Assert.Equal(9, unreachable.connectionCnt);
+            Assert.Equal(WebCheck.UpdateResult.UPDATE_NETWORK_ERROR, unreachable.lastResult);
+            unreachable.UpdateTimer_Tick(null, null);
+            Assert.Equal(8, unreachable.connectionCnt);
             Assert.Equal(WebCheck.UpdateResult.UPDATE_NETWORK_ERROR, unreachable.lastResult);
         }
 
@@ -120,12 +172,22 @@
                 Assert.True(copy.lastResult);
                 // Exactly one request is sent, with query "?guid=<guid>&ver=1.20.12".
                 Assert.Equal(new[] { "?guid=" + guid + "&ver=1.20.12" }, site.Queries);
+                // Once the site has answered, later ticks send nothing more.
+                copy.RegTimer_Tick(null, null);
+                Assert.True(copy.lastResult);
+                lock (site.Queries)
+                {
+                    Assert.Equal(new[] { "?guid=" + guid + "&ver=1.20.12" }, site.Queries);
+                    Assert.Equal(new[] { "/pellemex/copyadd.php" }, site.Paths);
+                }
             }
 
             var offline = new CopyInfo("http://127.0.0.1:9/copyadd.php", "&ver=1.20.12");
             Assert.True(offline.LoadGuidFromFile(guidFile));
             offline.RegTimer_Tick(null, null);
-            // With no answer, lastResult stays false.
+            // With no answer, lastResult stays false, however often the timer ticks.
+            Assert.False(offline.lastResult);
+            offline.RegTimer_Tick(null, null);
             Assert.False(offline.lastResult);
 
             File.WriteAllText(guidFile, "not a guid");
